The error log queue silently drops every received line it cannot turn into an entry. A line with too few parts, no colon before the message text, an undecodable time or an unknown scope number just disappears, so an application cannot tell a quiet system from one whose error entries are being lost. Let an application optionally learn of each such line: the text as received and which of these four faults was found first. This should also work without an entry listener. Blank lines need no report, and delivery of valid entries must stay as it is.

The heart of processMessages is a ladder of conditions. A line is trimmed and split at spaces into at most six parts, the sixth part is split once at a colon, and then the timestamp and the scope are checked together. If all of that holds, queueErrorLogNotification.errorLog is called. If any step fails, nothing happens at all: there is no else on any of the conditions, so the loop simply goes on with the next line.

For most kinds of data that would be a tolerable way to treat noise, but this queue carries the error log. A lost line here is a lost error, and the application has no means of noticing. The comment beside the scope check even spells it out: 7 drops the line. If the sending side ever gains a fifth scope, every entry of that scope vanishes on this side, and a user sees a reassuringly empty log.

What I want is a second outlet beside the entry listener, carrying the raw line and the fault. The raw line matters because it is often still readable to a person even when the code cannot decode it. The fault matters because the four cases point in different directions: missing parts or a missing colon suggest a truncated or foreign line, a bad time suggests a format difference, and an unknown scope suggests a sender that knows more than this client.

The obvious place for such a callback would be the existing notification interface, which today offers errorLog with one ErrorLogParameter. A further method on it would break every class that implements it, though, and those implementers lie with the applications. An event on the queue itself is purely optional: whoever does not subscribe gets what they get now and recompiles without touching anything. So I go for an event named lineDiscarded with its own delegate, and an enum DiscardReason nested next to Scope in the same naming style.

I also consider delivering unknown scopes through errorLog with the number cast to Scope. That would hand existing listeners a value outside the enum they switch over, and it would do nothing for the other three faults. Keeping errorLog strictly for valid entries is the safer contract, so such lines go only to the new event.

The combined timestamp and scope condition has to come apart, because one boolean cannot say which half failed. I turn it into a chain: first the negated decodeTimeStamp call, then the negated scope check, then the branch that fills the structure. The order of evaluation is the same as in the present && expression, so a line with both a bad time and a bad scope is reported once, as Invalid_timestamp. Negating the scope half turns its && into ||, and the scope variable is still always assigned before Enum.IsDefined reads it, which the compiler also insists on.

Take the line "2024-05-17-10:22:31 host 7 SN1 PortA Box1: link lost", assuming its time is accepted. It has six parts and the sixth splits into "Box1" and " link lost". Today int.TryParse yields 7, Enum.IsDefined says no, and the line is gone. With the new chain the same check sends the whole line with Unknown_scope to whoever has subscribed, and errorLog is still not called.

Now take "2024-05-17-10:22:31 host 2 SN1 PortA Box1 link lost", which lacks the colon. The sixth part is "Box1 link lost", splitting it gives one piece instead of two, and the present code falls out of the textParts.Length check without a trace. With an else on that check it is reported as Missing_message. A colon with nothing after it is a different matter: it gives two pieces, the second empty, so it counts as an entry with an empty message now and continues to do so.

Blank lines deserve a thought of their own. Trimming and splitting an empty string gives a single empty part, so it would land in the Missing_parts branch. I do not know whether readMessage can return an empty string, for example when the queue is being stopped, but it probably can, and such a line holds no lost error anyway. The helper that raises the event therefore returns early when the trimmed line is empty.

The outer condition is the other thing to change. Decoding is skipped when queueErrorLogNotification is null, and the field comment promises exactly that. An application that only wants to watch for undecodable lines would get nothing, so decoding must also run when lineDiscarded has a handler. That in turn means the errorLog call needs its own null test, since it can now be reached without a listener. With neither present, the line is read and ignored as before, and the comment on the field has to say so accurately.

Threading follows from where the call is made. The event fires from processMessages, on the same thread as errorLog, and a subscriber may detach from another thread at any moment. The helper therefore copies the event into a local before testing and calling it. The outer test may then see a handler that is gone by the time of the report, which is harmless, because the helper checks again.

An exception from the listener leaves processMessages today, and the comment at the call says so. I keep the same rule for the new handler rather than swallowing its exceptions, because two callbacks on one thread with different rules would be a trap. The documentation of the event states this, along with the thread it runs on. There is one limit I accept: if reading begins inside the base constructor, lines that arrive before the application subscribes are not reported. The listener field has a similar window, since it too is set only after the base constructor has run.

I pass the line exactly as readMessage returns it, not the trimmed form that is split. If stray whitespace or control characters at the ends are part of the puzzle, the subscriber should see them. The splitting itself is untouched, so which lines count as valid entries does not shift; only the comments there gain a remark about what happens to the lines that fail.

A test would need a way to feed lines, probably a small local server or a subclass that overrides readMessage if the base allows it. It should pin down one line per fault with its reason and its unchanged text, the precedence of the time fault over the scope fault, and silence for a blank line. It should also check that a valid line reaches errorLog and raises no event, and that a queue built with a null listener still reports undecodable lines while passing over valid ones without an exception.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// This queue receives the error log.
+    /// Valid entries go to the notification interface, lines that cannot be decoded
+    /// are reported through the event lineDiscarded.
     /// </summary>
     public class QueueErrorLog : Queue
     {
@@ -32,6 +34,30 @@
         }
 
         /// <summary>
+        /// Reasons why a received line is not passed on as an error log entry.
+        /// The checks are made in this order and the first fault found is reported.
+        /// </summary>
+        public enum DiscardReason
+        {
+            /// <summary>
+            /// The line has fewer than six parts
+            /// </summary>
+            Missing_parts,
+            /// <summary>
+            /// There is no colon between device name and message
+            /// </summary>
+            Missing_message,
+            /// <summary>
+            /// The time of the entry cannot be decoded
+            /// </summary>
+            Invalid_timestamp,
+            /// <summary>
+            /// The scope is not a number or is not defined in Scope
+            /// </summary>
+            Unknown_scope,
+        }
+
+        /// <summary>
         /// Struct used for message errorLog
         /// </summary>
         public struct ErrorLogParameter
@@ -63,9 +89,25 @@
         };
 
         /// <summary>
-        /// May be null. Lines are still read and then discarded.
+        /// Handler for lines that could not be decoded as an error log entry.
+        /// </summary>
+        /// <param name="line">The line as it was received.</param>
+        /// <param name="reason">The first fault found in the line.</param>
+        public delegate void LineDiscardedHandler(string line, DiscardReason reason);
+
+        /// <summary>
+        /// May be null. Lines are still read, but they are only decoded if lineDiscarded
+        /// has a handler. Valid entries are then dropped.
         /// </summary>
         private IQueueErrorLogNotification queueErrorLogNotification;
+
+        /// <summary>
+        /// Raised for each received line that is not a valid error log entry.
+        /// Blank lines are not reported.
+        /// The handler is called in the thread of the queue, like the notification interface.
+        /// An exception from the handler is not caught here.
+        /// </summary>
+        public event LineDiscardedHandler lineDiscarded;
 
         /// <summary>
         /// Constructor of the global error log queue.
@@ -109,7 +151,9 @@
 
                 errLogMessage = readMessage();
 
-                if (queueErrorLogNotification != null)
+                // Without a listener the line is still decoded if somebody wants to know
+                // about discarded lines.
+                if (queueErrorLogNotification != null || lineDiscarded != null)
                 {
                     // decode message
 
@@ -121,14 +165,15 @@
                     int i, scope;
 
                     // Six parts at most, and the sixth keeps the rest of the line with its spaces.
-                    // parts[1] is never used.
+                    // parts[1] is never used. A line with fewer parts is reported as Missing_parts.
                     parts = errLogMessage.Trim().Split(new char[1] { ' ' }, 6);
 
                     if (parts.Length == 6)
                     {
                         // Splits only at the first colon: before it is the device name, after it
                         // the message text, which may hold further colons. The text keeps any
-                        // space that follows the colon.
+                        // space that follows the colon. Without any colon the line is reported
+                        // as Missing_message.
                         textParts = parts[5].Split(new char[1] { ':' }, 2);
 
                         if (textParts.Length == 2)
@@ -144,9 +189,18 @@
                             messageParts[5] = textParts[0];
 
                             // Scope must be a number defined in Scope, 0 to 3. "2" gives
-                            // USB_related, while 7 drops the line.
-                            if (decodeTimeStamp(messageParts[0], out errorLogParameter.timestamp) &&
-                                int.TryParse(messageParts[2], out scope) && Enum.IsDefined(typeof(Scope), scope))
+                            // USB_related, while 7 is reported as Unknown_scope. If the time is
+                            // invalid too, only the time is reported.
+                            if (!decodeTimeStamp(messageParts[0], out errorLogParameter.timestamp))
+                            {
+                                notifyLineDiscarded(errLogMessage, DiscardReason.Invalid_timestamp);
+                            }
+                            else if (!int.TryParse(messageParts[2], out scope) ||
+                                !Enum.IsDefined(typeof(Scope), scope))
+                            {
+                                notifyLineDiscarded(errLogMessage, DiscardReason.Unknown_scope);
+                            }
+                            else
                             {
                                 errorLogParameter.scope = (Scope)Enum.ToObject(typeof(Scope), scope);
                                 errorLogParameter.serial = messageParts[3];
@@ -154,11 +208,22 @@
                                 errorLogParameter.deviceName = messageParts[5];
                                 errorLogParameter.message = textParts[1];
 
-                                // Not inside a try, so an exception from the listener leaves
-                                // processMessages.
-                                queueErrorLogNotification.errorLog(errorLogParameter);
+                                if (queueErrorLogNotification != null)
+                                {
+                                    // Not inside a try, so an exception from the listener leaves
+                                    // processMessages.
+                                    queueErrorLogNotification.errorLog(errorLogParameter);
+                                }
                             }
                         }
+                        else
+                        {
+                            notifyLineDiscarded(errLogMessage, DiscardReason.Missing_message);
+                        }
+                    }
+                    else
+                    {
+                        notifyLineDiscarded(errLogMessage, DiscardReason.Missing_parts);
                     }
                 }
             }
@@ -194,5 +259,28 @@
 
             return success;
         }
+
+        /// <summary>
+        /// This method reports a line that is not a valid entry to the handlers of lineDiscarded.
+        /// </summary>
+        /// <param name="line">The line as it was received.</param>
+        /// <param name="reason">The first fault found in the line.</param>
+        private void notifyLineDiscarded(string line, DiscardReason reason)
+        {
+            // A blank line holds no entry that could be lost.
+            if (line.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // Local copy, because a handler may be removed by another thread in the meantime.
+            LineDiscardedHandler handler = lineDiscarded;
+
+            if (handler != null)
+            {
+                // Not inside a try, same as for the notification interface.
+                handler(line, reason);
+            }
+        }
     }
 }
